On the equipment and fragments panel, the detail pane ignores the tabs. Open an equip's detail, switch to Fragments, and the pane still shows the equip although the grid no longer lists it. The same happens when the shown goods are given to a hero: they leave the grid but stay in the pane. The pane should only show goods the current tab lists. Each tab should also bring back the goods whose detail was open when the player left it, so comparing items across tabs doesn't mean finding them again. Disposing the panel should forget those choices.

The panel has two halves that should agree, the grid and the detail pane, and today only the grid knows about tabs. OnTabChange does one thing: it calls UpdateList, which picks a goods type from the selected index and refilters. Nothing on that path touches Details, so whatever was open before the switch is still open after it.

The second disagreement sits in UpdateDetail. It reads the shown goods again by Id and hides the pane only when Info is null or the manager returns null. RefreshList applies a stricter rule, because it drops any node with a LocateHero. Goods that go to a hero therefore leave the grid on the next refresh, while UpdateDetail still finds them by Id and shows them again.

Both gaps have one cause: the question of whether goods are on the current tab is answered inside two loops and is not available to anything else. The hero test is inline in RefreshList, and the type test is inline in UpdateList as a branch for All plus a branch for the other tabs. I want each of these rules in one place that the grid and the pane can both use. Otherwise I would be copying the conditions into the detail code, where they could drift apart.

So I give each tab a small state object holding its goods type, a type test and its remembered goods. For All the test accepts Equip and Fragments. That is what the present code does, since it asks for an index above zero in an array whose positions 1 and 2 are those two types. A Box or Consumable gets -1 today and is skipped, and it is still refused under the new test. The other two tabs compare for equality as before, so the grid contents do not change.

I keep the hero test separate from the type test. Folding it into the tab's own test would make UpdateList check LocateHero again on every tab switch, which it does not do now: it filters whatever RefreshList last collected. That would be a quiet change to the grid that nobody asked for. RefreshList keeps the hero rule, the tab keeps the type rule, and only the detail pane combines them.

For remembering, the obvious hook is SetDetail, recording each goods as it is clicked. I prefer to take the record at the moment the player leaves a tab, from what Details says it is showing. The pane can be hidden without a click on the grid, as UpdateDetail already does, and a record made at click time would then bring back something that is no longer open. Looking at IsShow and Info on departure gives the right answer without tracking every way the pane can open or close.

What I store is a lookup by Id, not the node. UpdateDetail already re-reads by Id so that the numbers stay current, which suggests a held node may go stale. A remembered choice can sit unused for much longer than the shown one, so it needs the same care. A small delegate that captures the Id and asks MyGoodsManager when the tab comes back does this, and goods that have gone come back as null in the way UpdateDetail already expects.

The order inside OnTabChange matters. UpdateList is where the current tab index moves on, so the departing tab has to be recorded before that call and the arriving tab restored after it. Recording afterwards would file the old tab's goods under the new tab. I leave a comment there because the dependency is easy to break when someone tidies the method.

On arrival there are three outcomes. If the tab remembers goods that still exist, have no hero and pass the type test, they go into the pane. If not, UpdateDetail decides about whatever is open: it stays when the new tab lists it and slides away when it doesn't. If the pane is closed and nothing is remembered, nothing happens. This means an equip opened on All stays open when the player first moves to Equip, which feels more natural than closing it only to make the player open it again.

Take an equip A and a fragment B, neither with a hero. The player opens A on All and switches to index 2. Today the grid holds B alone and the pane still shows A. With the new behaviour All records A, Fragments has nothing recorded, UpdateDetail finds that A is Equip and not Fragments, and the pane hides. If the player then opens B and returns to index 0, today B stays in the pane; afterwards Fragments records B and All brings back A.

Now suppose A is open on All and a hero takes it before UpdateGoodsModule runs. At present RefreshList leaves A out, Get still returns a node, and SetDetail shows A again beside a grid that lacks it. With the shared rule, A fails the hero test and the pane hides. This is a visible change for any code that calls UpdateDetail or SetDetail directly: goods the current tab does not list will not survive the next refresh. That matches the purpose of the panel, but it is worth checking whether another screen pushes such goods in.

I considered moving the pane to a neighbouring item when the shown goods leave the grid, instead of hiding it. It would save a click, but the pane carries action buttons, and replacing the goods under the player's finger invites acting on the wrong one. Hiding is what the present code does for goods that are gone, so I extend that rule and do not invent another.

Dispose needs attention because it sets the tab index to 0, and that assignment probably raises the change event. If the choices were still there, All could look up its remembered goods and open the pane on a panel being torn down. I clear every tab's choice before the index is reset, so the handler has nothing to restore. Closing and reopening the panel without disposing it keeps the choices, which suits a player who returns to the same screen.

Tests should pin the pairs of grid and pane. The useful cases are an equip carried from All to Equip, the same equip hidden on Fragments, and each tab returning its own goods after a round trip. Further cases are remembered goods that were removed or given to a hero while another tab was open, a tab left with the pane closed, and Dispose followed by a fresh opening with nothing brought back. One more should confirm that All still lists only Equip and Fragments, since that filter moves.

@@ -3,7 +3,9 @@
  * shows a detail pane for the clicked item and opens the handbook screen from its own button.
  * Activation rebuilds _GoodsList from MyGoodsManager, filters it for the selected tab into
  * _ContentList, refreshes the detail pane and registers with the tutorial manager; deactivation
- * unregisters. UpdateGoodsModule repeats those steps only while the panel is active.
+ * unregisters. UpdateGoodsModule repeats the list and detail steps only while the panel is active.
+ * The detail pane only keeps goods that the selected tab lists. Each tab remembers the goods whose
+ * detail was open when the player left it and shows them again on return, until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 
 public class UIFragments : UIPanelBase, ITutorialActivator, IGoodsModule
 {
+    /// <summary>
+    /// One tab of the panel: the goods type it lists and the goods whose detail was open when the
+    /// player last left it.
+    /// </summary>
+    private class TabState
+    {
+        public readonly GoodsType Type;
+        /// <summary>
+        /// Reads the remembered goods again by Id. Null when the tab remembers nothing.
+        /// </summary>
+        public Func<GoodsNode> Selection;
+
+        public TabState(GoodsType type)
+        {
+            Type = type;
+        }
+        /// <summary>
+        /// All takes Equip and Fragments only, so a Box or Consumable is on no tab.
+        /// </summary>
+        public bool Accepts(GoodsNode goods)
+        {
+            var type = goods.Config.type;
+            if (Type == GoodsType.All)
+            {
+                return type == GoodsType.Equip || type == GoodsType.Fragments;
+            }
+            return type == Type;
+        }
+    }
+
     public tk2dUIToggleButtonGroup TabGroup;
     public GridLayout Goods;
     public UIGoodsDetail Details;
@@ -20,13 +52,21 @@
     //---label
     public TextMesh HandBookTitle;
 
-    GoodsType _CurrentType = GoodsType.All;
+    /// <summary>
+    /// Index in _Tabs of the tab the grid was last filled for.
+    /// </summary>
+    int _TabIndex = 0;
     List<GoodsNode> _GoodsList = new List<GoodsNode>();
     /// <summary>
     /// Tab order matches the toggle group: index 0 is All, 1 is Equip and 2 is Fragments. Other
     /// goods types never appear here.
     /// </summary>
-    GoodsType[] _GoodsTypes = new GoodsType[] { GoodsType.All, GoodsType.Equip, GoodsType.Fragments };
+    readonly TabState[] _Tabs = new TabState[]
+    {
+        new TabState(GoodsType.All),
+        new TabState(GoodsType.Equip),
+        new TabState(GoodsType.Fragments)
+    };
     readonly List<IGridDataHolder> _ContentList = new List<IGridDataHolder>();
     protected override void _Awake()
     {
@@ -67,13 +107,19 @@
         _GoodsList.Clear();
         MyGoodsManager.Instance.ForEach(node =>
         {
-            // Goods with a LocateHero set are left out.
-            if (node.LocateHero == null)
+            if (IsFree(node))
             {
                 _GoodsList.Add(node);
             }
         });
         _GoodsList.Sort(SortComparar);
+    }
+    /// <summary>
+    /// Goods with a LocateHero set are held by a hero and left out of the panel.
+    /// </summary>
+    private static bool IsFree(GoodsNode goods)
+    {
+        return goods.LocateHero == null;
     }
     private int SortComparar(IGridDataHolder x, IGridDataHolder y)
     {
@@ -87,19 +133,11 @@
     public void UpdateList()
     {
         _ContentList.Clear();
-        _CurrentType = _GoodsTypes[TabGroup.SelectedIndex];
+        _TabIndex = TabGroup.SelectedIndex;
+        var tab = _Tabs[_TabIndex];
         foreach (var item in _GoodsList)
         {
-            if (_CurrentType == GoodsType.All)
-            {
-                // On All, IndexOf must be above zero, so only Equip and Fragments pass. A Box or
-                // Consumable gets -1 and is skipped.
-                if (Array.IndexOf(_GoodsTypes, item.Config.type) > 0)
-                {
-                    _ContentList.Add(item);
-                }
-            }
-            else if (item.Config.type == _CurrentType)
+            if (tab.Accepts(item))
             {
                 _ContentList.Add(item);
             }
@@ -116,40 +154,79 @@
         SetDetail((item as UIGoodsItem).GoodsData);
     }
     /// <summary>
-    /// Re-reads the shown goods by Id so its numbers stay current. If nothing was selected or the
-    /// goods are gone, the pane slides away.
+    /// Re-reads the shown goods by Id so its numbers stay current. If nothing was selected, the
+    /// goods are gone or the current tab does not list them, the pane slides away.
     /// </summary>
     public void UpdateDetail()
     {
-        if (Details.IsShow)
-        {
-            if (Details.Info == null)
-            {
-                Details.Hide();
-            }
-            else
-            {
-                var data = MyGoodsManager.Instance.Get(Details.Info.Id);
-                if (data == null)
-                {
-                    Details.Hide();
-                }
-                else
-                {
-                    Details.SetDetail(data);
-                }
-            }
-        }
+        if (!Details.IsShow)
+        {
+            return;
+        }
+        if (Details.Info == null)
+        {
+            Details.Hide();
+            return;
+        }
+        var data = MyGoodsManager.Instance.Get(Details.Info.Id);
+        if (IsOnCurrentTab(data))
+        {
+            Details.SetDetail(data);
+        }
+        else
+        {
+            Details.Hide();
+        }
+    }
+    private bool IsOnCurrentTab(GoodsNode goods)
+    {
+        return goods != null && IsFree(goods) && _Tabs[_TabIndex].Accepts(goods);
     }
     private void OnTabChange(tk2dUIToggleButtonGroup group)
     {
+        // UpdateList moves _TabIndex to the new tab, so the tab being left is recorded first.
+        RememberSelection();
         UpdateList();
+        RestoreSelection();
+    }
+    /// <summary>
+    /// Records the goods in the detail pane for the current tab. A closed pane clears the record.
+    /// </summary>
+    private void RememberSelection()
+    {
+        var tab = _Tabs[_TabIndex];
+        if (!Details.IsShow || Details.Info == null)
+        {
+            tab.Selection = null;
+            return;
+        }
+        // Keeps the Id and not the node, which may be out of date when the player comes back.
+        var id = Details.Info.Id;
+        tab.Selection = () => MyGoodsManager.Instance.Get(id);
+    }
+    /// <summary>
+    /// Shows the goods the current tab remembers. Without any, goods already on show stay only if
+    /// this tab lists them too.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var selection = _Tabs[_TabIndex].Selection;
+        var goods = selection == null ? null : selection();
+        if (IsOnCurrentTab(goods))
+        {
+            SetDetail(goods);
+        }
+        else
+        {
+            UpdateDetail();
+        }
     }
     protected override void _OnDisable()
     {
         base._OnDisable();
     }
     /// <summary>
+    /// The remembered goods are dropped before the tab is reset, so the reset restores nothing.
     /// Base Dispose runs after the list is emptied and the tab is reset. UpdateList then hands the
     /// grid an empty list, and ManualUpdate redraws it.
     /// </summary>
@@ -157,6 +234,10 @@
     {
         Details.Reset();
         _GoodsList = new List<GoodsNode>();
+        foreach (var tab in _Tabs)
+        {
+            tab.Selection = null;
+        }
         TabGroup.SelectedIndex = 0;
         base.Dispose();
         UpdateList();
